The only way to tell the exporter which pages to export is to pass an int[] to SetPagesToExport. People describe pages as text such as "1-3, 7, 10-", so every caller has to split, check and expand that text itself, and each may treat typing errors differently. Provide one shared conversion from a written page list and a page count to the array, usable by managed and COM callers. It must reject malformed, reversed or out-of-range entries with a clear error. Also provide the reverse, from an array to short text. Existing contracts must stay as they are.

The export contract describes a page selection in exactly one way, as the int[] that SetPagesToExport takes on IExportOptions. That shape suits the exporter, which presumably just walks the numbers, but it is not how a selection starts out. It starts as text in a dialog, a script argument or a saved setting, and nothing near that method helps with the step from text to array.

The cost falls on each caller. To export pages 1 to 3, page 7 and everything from page 10 of a twelve-page document, a caller today has to produce the seven numbers 1, 2, 3, 7, 10, 11, 12 on its own. That means splitting on commas, finding the dash, knowing the page count for the open end and deciding what to do with bad input. The rules are small, but they are easy to get subtly different in two places.

The obvious move is a second method on IExportOptions that takes a string. I decide against it. The interface is GUID-tagged and has an implementation elsewhere in the program, so a new member would stop that class compiling. It would also alter the layout of an interface that COM clients may already be bound to under that same GUID.

A separate interface with its own GUID avoids both problems. I call it IPageRangeText, with a creatable class PageRangeText behind it. The caller expands the text and hands the result to SetPagesToExport, so IExportOptions gains nothing but a comment pointing at the helper. An instance class is needed rather than a static one because a COM client cannot call static methods. I mark both types ComVisible explicitly, as IPdfPageExportDelegateHelper already is, and set ClassInterfaceType.None so that clients see only the declared interface.

Expand takes the text and the total number of pages. The count has two uses: it gives an open range such as "10-" its end, and it lets a page that does not exist be refused. With "1-3, 7, 10-" and a total of 12, Expand returns 1, 2, 3, 7, 10, 11, 12, the same array the caller has to build by hand today.

Order and repetition need a decision. I keep the order as written, because somebody who types "7, 1-3" may well want page 7 first, and sorting would discard that. A page named twice is kept only at its first position, so "1-3, 2" gives 1, 2, 3. An overlap between ranges is far more likely an accident than a request for a duplicate page. A caller who really wants a repeated page can still pass such an array directly, since that path does not change.

A bool array with one slot per page tracks what has already been taken. It is simple and needs no set type, and since every entry is checked against the total before it is expanded, its size also bounds the result. An entry such as "1-2000000000" is refused on a twelve-page document before any expansion begins. A total below 1 is refused at the start, because there is then nothing to select from and an array of negative length would fail with a much less helpful exception.

For mistakes I prefer an error to a silent repair. Clipping "10-20" to a twelve-page document would export fewer pages than were asked for, without telling anyone. It therefore raises ArgumentOutOfRangeException with a message that quotes the entry and gives the valid span, here 1 to 12. The reversed range "5-3" raises FormatException. It could be read as descending order, but a typing slip is at least as likely, and a refusal leaves room to give it a meaning later.

Number parsing uses NumberStyles.None with the invariant culture, so only plain digits pass. Signs and thousands separators are therefore refused, and the outcome does not depend on the machine's regional settings. Whitespace is trimmed around each entry and on both sides of the dash, so "2 - 6" is accepted. "1-3-5" fails because "3-5" is not a number, and "-3" fails because nothing stands before the dash. A number too large for an int also ends as a FormatException, because TryParse returns false for it.

Empty input deserves care. An empty string might mean no pages or all pages, and guessing wrong is unpleasant either way, so it is refused as an invalid entry. The same holds for "1,,3" and for a trailing comma. An unset string coming from COM arrives as null, so I treat null as empty text, and it gets the same FormatException rather than a null reference failure. A caller that wants every page can write "1-".

The reverse direction, Collapse, exists so that a selection can be shown or stored in the form a person would type. It merges each run of consecutive rising numbers, so 1, 2, 3, 7 becomes "1-3, 7" and 7, 1, 2 becomes "7, 1-2". It never writes an open range, because it does not know the total. An empty array gives empty text, which Expand then refuses. I state that in the comment so that the asymmetry surprises nobody. For an array of distinct valid pages, expanding the collapsed text gives the same array back.

One assumption remains to be checked: that SetPagesToExport counts pages from 1, as the text form does. That is the natural convention and probably what the exporter uses, but the interface does not say so. For that reason I word the new comment on the method to point at the helper without promising anything about how the exporter treats the numbers.

The file also needs three more standard namespaces, for the generic list, for number parsing and for the string builder. iTextSharp.text has a List type of its own, but it is not generic, so List<int> resolves without ambiguity. The header comment summarises what the file declares, so it should mention the new conversion as well.

Tests should pin the worked example with a total of 12, the order of "7, 1-3", the dropped repeat in "1-3, 2" and the single page at the upper bound, "12". On the failing side they should cover "0", "13", "10-20", "5-3", "1-3-5", "-3", "1,,3", empty text, null and a total of 0, each with its exception type. A round trip through Collapse and Expand for 7, 1, 2, 3 then ties the two directions together.

@@ -1,13 +1,17 @@
 /*
  * Declares the public, GUID-tagged contract of the PDF exporter: option enums and flag sets, the
  * encryption, export-options and exporter interfaces, and the progress and checksum-mismatch
- * callback delegates. An IExportOptions instance collects layers, pages, redaction, watermarks and
+ * callback delegates. PageRangeText converts between a written page list and the array of pages to
+ * export. An IExportOptions instance collects layers, pages, redaction, watermarks and
  * callbacks. IPdfExporter.SetOptions accepts that instance, and its Export methods return a byte
  * array or write destFile. XmpDate converts between DateTime and text.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using PdfExporter92.Util;
 
@@ -102,12 +106,33 @@
         ChecksumMismatchDelegate ChecksumMismatchWrapper(IntPtr funcPtr_in);
     }
 
+    [ComVisible(true)]
+    [Guid("8E2C7A14-5B3D-4F60-9A71-C4D80E6B2F35")]
+    public interface IPageRangeText
+    {
+        /// <summary>
+        /// Turns a page list such as "1-3, 7, 10-" into an array of page numbers. Pages are counted
+        /// from 1, and a range without an end runs to totalPages. The written order is kept, and a
+        /// page named more than once appears only at its first position.
+        /// </summary>
+        int[] Expand(string pageList, int totalPages);
+
+        /// <summary>
+        /// Writes an array of page numbers as a page list, with each run of consecutive pages as a
+        /// range: 1, 2, 3, 7 gives "1-3, 7". An empty array gives empty text, which Expand rejects.
+        /// </summary>
+        string Collapse(int[] pages);
+    }
+
     [Guid("FC7967C5-E4C7-4e43-B4BA-D87CB7862468")]
     public interface IExportOptions
     {
         void SetEncryptionOptions(IEncryptionOptions encryptOptions);
         void SetRedactionOption(RedactionOptions redactOptions);
         void SetLayers(DocumentLayers Layers);
+        /// <summary>
+        /// IPageRangeText.Expand builds this array from a written page list such as "1-3, 7".
+        /// </summary>
         void SetPagesToExport(int[] Pages);
         void SetSigner(PdfSigner Signer);
         void SetMetadataOptions(MetaDataOptions metaOptions);
@@ -166,6 +191,94 @@
     public delegate void ChecksumMismatchDelegate(IntPtr pContext, ChecksumItemType item, ref bool bCancel);
 
 
+    [ComVisible(true)]
+    [Guid("D15B9F42-7C06-4E8A-B3D9-2A6F51C8E047")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class PageRangeText : IPageRangeText
+    {
+        public int[] Expand(string pageList, int totalPages)
+        {
+            if (totalPages < 1)
+                throw new ArgumentOutOfRangeException("totalPages", "There are no pages to select from.");
+
+            List<int> pages = new List<int>();
+            bool[] taken = new bool[totalPages];
+
+            // An unset string from a COM caller arrives as null and is handled like empty text.
+            foreach (string entry in (pageList ?? string.Empty).Split(','))
+            {
+                int first, last;
+                ParseEntry(entry.Trim(), totalPages, out first, out last);
+
+                for (int page = first; page <= last; page++)
+                {
+                    if (!taken[page - 1])
+                    {
+                        taken[page - 1] = true;
+                        pages.Add(page);
+                    }
+                }
+            }
+
+            return pages.ToArray();
+        }
+
+        public string Collapse(int[] pages)
+        {
+            StringBuilder list = new StringBuilder();
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int start = i;
+                while (i + 1 < pages.Length && pages[i + 1] == pages[i] + 1)
+                    i++;
+
+                if (list.Length > 0)
+                    list.Append(", ");
+
+                list.Append(pages[start]);
+                if (i > start)
+                    list.Append('-').Append(pages[i]);
+            }
+
+            return list.ToString();
+        }
+
+        private static void ParseEntry(string entry, int totalPages, out int first, out int last)
+        {
+            int dash = entry.IndexOf('-');
+            if (dash < 0)
+            {
+                first = ParsePage(entry, entry);
+                last = first;
+            }
+            else
+            {
+                string end = entry.Substring(dash + 1).Trim();
+                first = ParsePage(entry.Substring(0, dash).Trim(), entry);
+                last = end.Length == 0 ? totalPages : ParsePage(end, entry);
+            }
+
+            if (first < 1 || first > totalPages || last > totalPages)
+                throw new ArgumentOutOfRangeException("pageList",
+                    string.Format("\"{0}\" lies outside pages 1 to {1}.", entry, totalPages));
+
+            if (last < first)
+                throw new FormatException(string.Format("The range \"{0}\" ends before it starts.", entry));
+        }
+
+        private static int ParsePage(string number, string entry)
+        {
+            // NumberStyles.None accepts digits only: no sign, separator or white space.
+            int page;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+                throw new FormatException(
+                    string.Format("\"{0}\" is not a page or a range such as 4, 2-6 or 8-.", entry));
+
+            return page;
+        }
+    }
+
     internal static class XmpDate
     {
         public static DateTime Parse(string s)
